SectionHeaderDescription treats every assignment as a change. Code that reapplies a section header's settings, for example all four paddings when only one side differs, marks every property it touches as dirty, even where the value is the one already given. Consumers of the dirty state then see changes that never happened.

Assigning a property the value it was already given should record nothing, for all eight properties of this class. A real change must still be recorded, and so must the first assignment, even when it is zero, false or null, so an explicitly chosen default is not lost.

Every setter in this class has the same two steps: it stores the incoming value in its field and then calls MarkDirty with the property name. Nothing between the opening brace and the assignment looks at what the field held before. The comment above the PaddingLeft setter says so outright: setting a side to the value it already has still calls MarkDirty, because no comparison is made first. So the dirty record answers the question "was this property assigned" when it is meant to answer "did this property change".

The paddings show best why this matters. Four separate integers describe one visual setting, and a caller that adjusts the padding of a header is likely to write all four together. If only the left side differs from last time, the other three are still reported as changed. MarkDirty is inherited, so its exact effect still has to be checked, but the name and the header comment suggest that it records a key for whatever applies the description later. In that case each false entry probably costs an unnecessary update.

Take PaddingLeft assigned 8 twice in a row on one instance. Under the present lines the first assignment stores 8 and calls MarkDirty("PaddingLeft"), and the second stores 8 again and makes the same call. Under the new lines the first assignment behaves as before, and the second finds that the side has been given a value and that the value is 8, so it returns before touching the field or calling MarkDirty. A third assignment of 12 differs, so it is stored and recorded.

The obvious repair is to compare the field with the incoming value and return when they match. That is wrong for this class, because it confuses a property nobody has set with one deliberately set to its starting value. An int field starts at zero, a bool at false and a string at null. With a bare comparison, PaddingTop = 0 on a new description would match the untouched field and never be recorded.

That lost zero would be a worse defect than the one I am fixing. If the receiving side has a non-zero default padding of its own, which is possible and cannot be ruled out from here, a developer who asks for no padding would silently get the default. Today PaddingTop = 0 on a fresh instance calls MarkDirty("PaddingTop") once, and with the new lines it still does, because the side has not been assigned yet. Only a second PaddingTop = 0 is skipped.

So each property needs to remember one more fact: whether it has been assigned at all. I keep that as a private bool next to the existing fields, one per property. A setter skips only when its flag is true and the stored value equals the new one. Otherwise it stores the value, raises the flag and calls MarkDirty with the same name string as before.

I considered nullable fields for the paddings and the collapsible flag, since a null could stand for "never assigned" there. It would work for those five, but not for the two backgrounds and the summary display mode, which are strings and can legitimately be assigned null. The class would then carry two mechanisms for one rule, and five getters would have to turn null back into a default. The flags treat all eight properties alike and leave the getters as they are.

I also considered one shared helper taking the field and the flag by reference along with the name. It would shorten the setters, but each property here spells out its own steps, and a reader can follow a guard in place without jumping elsewhere. The repetition is modest, and the condition is short enough to check by eye. The real danger in repeated code is a flag paired with the wrong property, so the flag names follow the field names exactly.

The order inside the setter matters. The value and the flag are both written before MarkDirty runs, so if that call leads to anyone reading the property, or assigning it again, they meet a settled state. Keeping MarkDirty last also preserves the present guarantee that the new value is already in the field when the name is recorded.

For the three string properties the comparison is the ordinary string equality of C#, which is ordinal and case-sensitive. SelectedBackground going from "#FF0000" to "#ff0000" therefore still counts as a change, even though both probably mean the same colour. I think that is right: the class holds the text and does not interpret it, so it should not decide that two spellings are equivalent. Null needs no special treatment, since equality handles it on either side. A first null is recorded, a repeated null is not, and clearing a background from a real value to null is recorded as a change.

One behaviour does shift for callers. Anyone who reassigns an identical value purely to force the property to be marked again no longer gets that effect. This could matter if the dirty record is cleared after an update and the other side then changes the value itself; assigning the old value here would not be noticed. I regard that as relying on the defect, but it is worth checking whether any caller does so, with ActualSelectedBackground the first to look at, since its name hints at a resolved value.

Nothing changes in the public surface: the property names, types and client names stay, and so do the strings passed to MarkDirty. The factory that returns new SectionHeaderDescription() gets an instance with every flag false, which is exactly the "nothing assigned yet" state. TemplateSectionHeaderDescription derives from this class and inherits the corrected setters without any work of its own. The flags are private, so neither of them can come to depend on the bookkeeping.

Two comments stop being true and have to move with the code. The header comment says that each property stores its value and then passes the name to MarkDirty, without condition; it should now state the rule, including why a first assignment always counts. The remark above the PaddingLeft setter describes the very behaviour being removed, so it should say the opposite. The sentence about no validation or clamping remains correct, because negative paddings are still accepted as they come.

A test should pin down three things for each property: a first assignment of the starting value is recorded, a repeat of the same value is not, and a different value is. It needs a way to observe the recorded names, and to reset or count them between steps; which hook the base class offers for that has to be checked. A further case worth having is the four paddings assigned together twice with only the left side differing the second time, where the second round should record PaddingLeft and nothing else. Returning to an earlier value, say 8, then 12, then 8, should record all three steps, since each differs from the one before.

@@ -1,9 +1,12 @@
 /*
  * Describes a section header on top of the definition base description. It adds a selected
  * background and its actual counterpart, four integer paddings, a collapsible flag and a summary
- * display mode. Each property stores the new value in its field and then passes the property name
- * to MarkDirty, so the change is recorded under the same key that SectionHeaderDescriptionMetadata
- * uses. No value is validated or clamped here.
+ * display mode. The first assignment to a property, and every later one that brings a different
+ * value, stores the value in its field and then passes the property name to MarkDirty, so the
+ * change is recorded under the same key that SectionHeaderDescriptionMetadata uses. Assigning the
+ * value a property was already given records nothing. The first assignment always counts, even when
+ * it equals the field's starting value, because an explicit zero, false or null is not the same as
+ * a property that was never set. No value is validated or clamped here.
  */
 namespace Infragistics.Controls.Description
 {
@@ -34,6 +37,19 @@
         /// </summary>
         private bool _isCollapsable;
         private string _summaryDisplayMode;
+        /// <summary>
+        /// Each flag turns true on the first assignment to its property and stays true. Without
+        /// them a first assignment of zero, false or null would look like a repeat of the field's
+        /// starting value and would never be marked dirty.
+        /// </summary>
+        private bool _isSelectedBackgroundAssigned;
+        private bool _isActualSelectedBackgroundAssigned;
+        private bool _isPaddingLeftAssigned;
+        private bool _isPaddingTopAssigned;
+        private bool _isPaddingRightAssigned;
+        private bool _isPaddingBottomAssigned;
+        private bool _isIsCollapsableAssigned;
+        private bool _isSummaryDisplayModeAssigned;
 
         public override string Type
         {
@@ -52,7 +68,13 @@
             }
             set
             {
+                if (_isSelectedBackgroundAssigned && _selectedBackground == value)
+                {
+                    return;
+                }
+
                 _selectedBackground = value;
+                _isSelectedBackgroundAssigned = true;
                 MarkDirty("SelectedBackground");
             }
         }
@@ -66,7 +88,13 @@
             }
             set
             {
+                if (_isActualSelectedBackgroundAssigned && _actualSelectedBackground == value)
+                {
+                    return;
+                }
+
                 _actualSelectedBackground = value;
+                _isActualSelectedBackgroundAssigned = true;
                 MarkDirty("ActualSelectedBackground");
             }
         }
@@ -78,11 +106,18 @@
             {
                 return _paddingLeft;
             }
-            // Setting a side to the value it already has still calls MarkDirty, because no
-            // comparison is made first.
-            set
-            {
+            // Setting a side to the value it was already given does not call MarkDirty, so
+            // assigning all four sides together records only those that differ. The first
+            // assignment of a side is always recorded, zero included.
+            set
+            {
+                if (_isPaddingLeftAssigned && _paddingLeft == value)
+                {
+                    return;
+                }
+
                 _paddingLeft = value;
+                _isPaddingLeftAssigned = true;
                 MarkDirty("PaddingLeft");
             }
         }
@@ -96,7 +131,13 @@
             }
             set
             {
+                if (_isPaddingTopAssigned && _paddingTop == value)
+                {
+                    return;
+                }
+
                 _paddingTop = value;
+                _isPaddingTopAssigned = true;
                 MarkDirty("PaddingTop");
             }
         }
@@ -110,7 +151,13 @@
             }
             set
             {
+                if (_isPaddingRightAssigned && _paddingRight == value)
+                {
+                    return;
+                }
+
                 _paddingRight = value;
+                _isPaddingRightAssigned = true;
                 MarkDirty("PaddingRight");
             }
         }
@@ -124,7 +171,13 @@
             }
             set
             {
+                if (_isPaddingBottomAssigned && _paddingBottom == value)
+                {
+                    return;
+                }
+
                 _paddingBottom = value;
+                _isPaddingBottomAssigned = true;
                 MarkDirty("PaddingBottom");
             }
         }
@@ -138,7 +191,13 @@
             }
             set
             {
+                if (_isIsCollapsableAssigned && _isCollapsable == value)
+                {
+                    return;
+                }
+
                 _isCollapsable = value;
+                _isIsCollapsableAssigned = true;
                 MarkDirty("IsCollapsable");
             }
         }
@@ -152,7 +211,13 @@
             }
             set
             {
+                if (_isSummaryDisplayModeAssigned && _summaryDisplayMode == value)
+                {
+                    return;
+                }
+
                 _summaryDisplayMode = value;
+                _isSummaryDisplayModeAssigned = true;
                 MarkDirty("SummaryDisplayMode");
             }
         }
